The delivery ticket information hands over each party's name and address only as loose parts: company, two address lines, city, state, zip and country. Whoever prints a ticket has to join them, and a blank second address line or missing state easily leaves an empty row or a stray comma on paper. The yard, ship-to, sell-to and carrier parties should each be available as ready-to-print lines, in postal order, with blank parts left out and one shared rule for the city line. Existing members and the message on the wire must stay exactly as they are.

The class describes one printed delivery ticket, yet for addresses it stops one step short of what a printer needs. Zip, ShipToZip, CarrierZip and SellToZip are plain auto-properties with a DataMember attribute, and nothing next to them says how the pieces of a party fit together on paper. Each consumer has to decide the order, the punctuation and what to do with blanks.

That decision is easy to get wrong, because blanks are normal here. The header says the constructor starts strings empty, so a ticket built in code with no second address line carries an empty string there. A layout that prints one row per member shows a gap in the middle of the address. A layout that always writes a comma between city and state shows a dangling comma when the state is empty.

Null is the other half. Being required on read means the element has to be there, not that it holds text, and the constructor guarantee in the header covers only instances built in code. A received ticket can therefore hold a null string in any of these members. The joining rule has to treat null, empty and whitespace-only text alike, so I put that in one small helper, CleanPart, which returns trimmed text or an empty string.

I want the rule to live in this class rather than in whatever renders the ticket. The member names are not uniform: the yard's postcode is simply Zip and its city is City, while the other parties prefix theirs with ShipTo, SellTo or Carrier. Code outside would have to know that mapping four times over. Here each party gets one method sitting right after its own zip, or after the phone in the yard's case, where the mapping can be checked at a glance.

The main choice is between methods and read-only properties. An unmarked property would stay off the wire as well, since only members carrying DataMember are serialized in a DataContract class. But the back-office service builds these objects through a generic ReportRow call that takes the shipment and an item, followed by ReportSet with a set of values. That probably works by walking the public properties, and a property without a setter could trip it. Methods avoid the question altogether.

I also rule out storing the finished lines as new data members. Every member here is required on read, so a new one in the same style would make messages from an older sender unreadable, and an optional one would still change the contract. It would also duplicate data that can drift from its parts. Working the list out on each call costs almost nothing for five short strings and always matches the current values.

The return type is a List of strings, and the response contract already uses a List for its report items. A single string with line breaks would be shorter to hand around, but it fixes the newline convention and makes it awkward to place rows separately or print the company in bold. A caller who wants one string can join the list. This needs System.Collections.Generic, so the import comes along.

The order is name, first address line, second address line, city line, country. BuildAddressLines takes those candidates in print order, cleans each one and keeps only those with text left. It knows nothing about parties, so the four public methods stay short and cannot differ in how they treat a blank. A party with nothing filled gives an empty list rather than null, which a loop can run over safely.

The city line needs its own helper, because it is three members on one row. FormatCityLine writes a comma only when both city and state have text, and separates the zip with a space. The final Trim handles both ends: without a zip there is no trailing space, and with only a zip there is no leading one. When all three are blank the result is empty, and BuildAddressLines then drops the row like any other blank.

Take a yard with YardName "Main Yard", YardAddress1 "Dock 4", an empty YardAddress2, City "Springfield", YardState "IL", Zip "12345" and YardCountry "USA". Today a caller gets seven separate values, one of them empty, and must lay them out itself. GetYardAddressLines returns four lines: "Main Yard", "Dock 4", "Springfield, IL 12345" and "USA". The phone stays out, since it is not part of a postal address and a ticket may well place it elsewhere.

Now take a received ship-to party where ShipToState is null, ShipToCity is "Springfield" and ShipToZip is "12345". Simple concatenation with a fixed comma gives "Springfield,  12345", with a comma and two spaces. FormatCityLine gives "Springfield 12345". If the city is missing instead and the state is "IL", the line is "IL 12345", again without a leading comma.

I leave some things alone on purpose. The country is printed whenever it is filled, even if it equals the yard's, because dropping it for domestic shipments is a policy the data does not state. An address member with a line break inside stays one entry. The bill-to party gets no method, as the class holds only a company name for it, and I say so in the header so that the omission does not look like an oversight.

The header comment grows for a second reason: a reader who sees methods on a data contract should learn at once that they are not part of the message. It also follows that a client working from a generated proxy, rather than from this assembly, does not get them. Whether any client does that still has to be checked, but such a client loses nothing it has today.

Tests should pin the full block for each of the four parties with distinct values in every member, which catches a ship-to part wired into the sell-to list. For the city line they should cover all three parts, each part missing in turn, and none at all. One case should set members to null and to spaces and expect no blank row, and one should confirm that a serialized ticket contains only the data members it contains today.

@@ -5,9 +5,13 @@
  * weights, pack-list settings and a company logo as raw bytes. IsTransfer sits beside both a
  * shipment pair and a transfer pair of identifiers, and both pairs are always present on the wire.
  * Every member is required when a message is read, and the constructor starts strings empty, so an
- * instance built in code holds no null string.
+ * instance built in code holds no null string. The yard, ship-to, carrier and sell-to parties can
+ * each be read as a list of printable address lines; these lists are methods, worked out on every
+ * call from the members beside them, and never travel with the message. The bill-to party has a
+ * company name only, so it has no such list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenlaRa.Service.Contracts.BackOffice
@@ -116,6 +120,21 @@
         public string Zip { get; set; }
         [DataMember(IsRequired = true)]
         public string Phone { get; set; }
+
+        /// <summary>
+        /// The yard's name and address as printable lines, top to bottom, without blank ones. Phone
+        /// is not part of the block.
+        /// </summary>
+        public List<string> GetYardAddressLines()
+        {
+            return BuildAddressLines(
+                YardName,
+                YardAddress1,
+                YardAddress2,
+                FormatCityLine(City, YardState, Zip),
+                YardCountry);
+        }
+
         [DataMember(IsRequired = true)]
         public string ShipmentNumber { get; set; }
         [DataMember(IsRequired = true)]
@@ -136,6 +155,20 @@
         public string ShipToCountry { get; set; }
         [DataMember(IsRequired = true)]
         public string ShipToZip { get; set; }        
+
+        /// <summary>
+        /// The ship-to company and address as printable lines, top to bottom, without blank ones.
+        /// </summary>
+        public List<string> GetShipToAddressLines()
+        {
+            return BuildAddressLines(
+                ShipToCompany,
+                ShipToAddress1,
+                ShipToAddress2,
+                FormatCityLine(ShipToCity, ShipToState, ShipToZip),
+                ShipToCountry);
+        }
+
         [DataMember(IsRequired = true)]
         public string Description { get; set; }
         [DataMember(IsRequired = true)]
@@ -164,6 +197,21 @@
         public string CarrierCountry { get; set; }
         [DataMember(IsRequired = true)]
         public string CarrierZip { get; set; }
+
+        /// <summary>
+        /// The carrier's name and address as printable lines, top to bottom, without blank ones.
+        /// CarrierNumber is not part of the block.
+        /// </summary>
+        public List<string> GetCarrierAddressLines()
+        {
+            return BuildAddressLines(
+                Carrier,
+                CarrierAddress1,
+                CarrierAddress2,
+                FormatCityLine(CarrierCity, CarrierState, CarrierZip),
+                CarrierCountry);
+        }
+
         [DataMember(IsRequired = true)]
         public string UnitOfMeasure { get; set; }
         [DataMember(IsRequired = true)]
@@ -192,6 +240,20 @@
         public string SellToCountry { get; set; }
         [DataMember(IsRequired = true)]        
         public string SellToZip { get; set; }
+
+        /// <summary>
+        /// The sell-to company and address as printable lines, top to bottom, without blank ones.
+        /// </summary>
+        public List<string> GetSellToAddressLines()
+        {
+            return BuildAddressLines(
+                SellToCompany,
+                SellToAddress1,
+                SellToAddress2,
+                FormatCityLine(SellToCity, SellToState, SellToZip),
+                SellToCountry);
+        }
+
         [DataMember(IsRequired = true)]        
         public long ContractNumber { get; set; }
         [DataMember(IsRequired = true)]        
@@ -228,6 +290,40 @@
         public string SealNumber { get; set; }
         [DataMember(IsRequired = true)]
         public bool WasAddedManually { get; set; }        
+
+        // Keeps the given order and drops every part without text, so a party with nothing filled
+        // gives an empty list, never null.
+        private static List<string> BuildAddressLines(params string[] parts)
+        {
+            var lines = new List<string>();
+            foreach (string part in parts)
+            {
+                string line = CleanPart(part);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        // "City, State Zip"; the comma appears only when both city and state have text.
+        private static string FormatCityLine(string city, string state, string zip)
+        {
+            string place = CleanPart(city);
+            string region = CleanPart(state);
+            if (place.Length > 0 && region.Length > 0)
+            {
+                place += ", ";
+            }
+            return (place + region + " " + CleanPart(zip)).Trim();
+        }
+
+        // Received instances skip the constructor, so a string can be null here.
+        private static string CleanPart(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
         
     }
 }
